The agent's idle watchdog only treats running transfers and enabled continuous data protection as work in progress. A request that takes a long time to answer does not count in that check, so the agent can decide it is idle and exit while the engine is still waiting for the reply. A request still being handled should keep the agent alive, with idle exit otherwise behaving as it does now.

WatchDog refreshes the activity registry in two situations: when the transfer session provider reports activity, or when some continuous data protection value is enabled. Failing both, it relies on whatever was last recorded, and after 10 minutes without activity the agent exits. Nothing in that decision looks at messages being handled. MessagingServerMessage logs the arrival and goes straight into parsing, without leaving any trace the watchdog could consult. Other code probably touches the registry when certain API calls come in, but a touch at the start of a call says nothing about a call that is still running much later.

Take a request that arrives at minute 0 and needs 14 minutes, with no transfer, no continuous data protection and no other touch after minute 0. Under the present lines, a tick past minute 10 finds no recent activity and ends the agent with the answer unwritten. With the new lines, _pendingRequests is 1 at each tick during those 14 minutes, so each tick touches the registry. When the request finishes the count returns to 0, and the idle period runs from the last tick that saw it. For a second case, a request answered in 2 seconds between two ticks is never seen by the watchdog, and the idle countdown is exactly what it is today.

Touching the registry once on arrival and once on completion would be simpler, but it would still lose the 14-minute request, because the gap between the two touches is what exceeds the limit. It would also prolong the idle period for every short request, which nobody needs. A count fits better than a flag, since messages may well be delivered concurrently and the first to finish must not clear the state for the others. For the same reason I use Interlocked for the updates and a volatile read in the watchdog.

The decrement has to sit in a finally, otherwise one exception escaping the handling would leave the count above zero and the agent would never go idle again. To get that without re-indenting the whole body, MessagingServerMessage keeps its signature as the event handler and becomes a thin wrapper, while the existing body moves unchanged under HandleMessage. The count therefore also covers messages that turn out to be unreadable, which is harmless because they leave it almost at once. The trade-off is that a request that hangs forever now blocks the idle exit. I accept that: the watchdog cannot tell slow from stuck, and cutting off a slow one loses real work.

A test should hold a handler open across more than 10 minutes of simulated idleness and check that the end event stays unset, then release it and check that idle exit happens afterwards. Two overlapping requests, with one finishing early, should still keep the agent alive. A handling that throws should bring the count back to 0. The comment in WatchDog, including its worked example, has to mention pending requests too, or it becomes false.

@@ -234,7 +234,28 @@
         }
 
 
+        /// <summary>
+        /// Number of messages being handled right now. Messages may overlap, so it is only changed
+        /// through Interlocked; the watchdog reads it to keep the agent alive during long requests.
+        /// </summary>
+        private int _pendingRequests;
+
         private void MessagingServerMessage(object sender, MessageEventArgs messageEventArgs)
+        {
+            // The finally keeps the count right when the handling throws; a leaked count would
+            // prevent the idle exit forever.
+            Interlocked.Increment(ref _pendingRequests);
+            try
+            {
+                HandleMessage(messageEventArgs);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingRequests);
+            }
+        }
+
+        private void HandleMessage(MessageEventArgs messageEventArgs)
         {
             Log9.WriteDebug("Got message");
             // A null parse result means the message was not a readable request; it is dropped and
@@ -442,11 +463,12 @@
 
         private void WatchDog()
         {
-            // Transfers or any enabled continuous data protection value refresh the activity
-            // registry. Otherwise, with no activity in the last 10 minutes, the agent exits.
-            // Example: last touch at minute 0, no transfers, no CDP; the ticks at minutes 1 to 9
-            // do nothing, and a tick past minute 10 sets the end event.
-            if (_transferSessionProvider.HasActivity)
+            // Transfers, requests still being handled or any enabled continuous data protection
+            // value refresh the activity registry. Otherwise, with no activity in the last 10
+            // minutes, the agent exits.
+            // Example: last touch at minute 0, no transfers, no pending requests, no CDP; the ticks
+            // at minutes 1 to 9 do nothing, and a tick past minute 10 sets the end event.
+            if (_transferSessionProvider.HasActivity || Volatile.Read(ref _pendingRequests) > 0)
                 ActivityRegistry.Touch();
             else if (AgentConfiguration.ContinuousDataProtectionEnabled.Values.Any(h => h.Value))
                 ActivityRegistry.Touch();
